The battle test helper can only start a battle in which both sides begin in the same state. Tests cannot set up a one-sided fight, such as one side attacking while the other only holds its ground. Existing single-state callers must keep working unchanged.

`RecordingFactory.StartBattle` loads the shipped balance data and builds the grid. It initialises `GameLogic` with the recording factory and registers for `ON_DIE`. It then calls `BaseUnit.SetStartState` twice, for `SIDE.UP` and `SIDE.DOWN`, with the same `startState`. The game itself sets the start state per side, but the helper folds both into one argument. Any test that wants the sides to behave differently has to repeat the whole setup by hand. Calling `SetStartState` again after `StartBattle` also works, but that depends on the call order inside the helper.

I want a second `StartBattle` overload that takes `upState` and `downState` and holds the real setup. The existing one-state signature becomes a one-line delegation that passes the same state for both sides. A nullable second parameter or an optional argument would also work, but it would read worse at call sites. It could also clash with the existing positional calls. Two plain overloads keep every current call, such as `StartBattle(7, BaseUnit.STATE.STOP_COMBAT)` and `StartBattle(1, BaseUnit.STATE.STOP_ONLY)`, binding to exactly the same code path with the same result.

Take `StartBattle(1, BaseUnit.STATE.STOP_ONLY)` as an example. Today it sets UP and DOWN to `STOP_ONLY`. Afterwards it forwards to `StartBattle(1, STOP_ONLY, STOP_ONLY)`, which makes the same two calls in the same order, with `RecordingView.Events` cleared afterwards as before. A new call such as `StartBattle(7, STOP_COMBAT, STOP_ONLY)` sets UP to `STOP_COMBAT` and DOWN to `STOP_ONLY`. Only the UP side should then produce "attack" events of its own accord.

The order of the setup steps stays as it is. Stats are loaded before the grid, `Init` runs before `AddReceiver`, and start states are set before the events list is cleared. The existing summary still describes the one-state overload truthfully. The new overload gets its own summary explaining why the sides can differ. A test built on this should check that the mixed-state battle differs from the uniform one. For example, with DOWN holding, a death of the DOWN HQ may appear in `Deaths` while the reverse does not.

@@ -66,13 +66,22 @@
 	/// </summary>
 	public static RecordingFactory StartBattle(int seed, BaseUnit.STATE startState)
 	{
+		return StartBattle(seed, startState, startState);
+	}
+
+	/// <summary>
+	/// A fresh battle in which the UP and DOWN sides begin in their own states, so a test
+	/// can let one side fight while the other only holds its ground.
+	/// </summary>
+	public static RecordingFactory StartBattle(int seed, BaseUnit.STATE upState, BaseUnit.STATE downState)
+	{
 		Stat.LoadData(Balance());
 		Grid.Create(-2600, -4000);
 		RecordingFactory factory = new RecordingFactory();
 		GameLogic.Init(factory, seed);
 		GameLogic.AddReceiver(MESSAGE_TYPE.ON_DIE, factory);
-		BaseUnit.SetStartState(SIDE.UP, startState);
-		BaseUnit.SetStartState(SIDE.DOWN, startState);
+		BaseUnit.SetStartState(SIDE.UP, upState);
+		BaseUnit.SetStartState(SIDE.DOWN, downState);
 		RecordingView.Events.Clear();
 		return factory;
 	}
